CreateArrayFromPySequence and CreateArrayFromPyList each carry their own full copy of the same work: read the length, throw on a negative value, allocate the FontFeature array, fetch each item, throw on a failed fetch. Only the host calls for length and item differ. A correction to the copying or its error handling has to be made twice, and the two can drift apart unnoticed.

Keep that logic in one place. Both methods keep their names, signatures and results, lists still use the list-specific calls, and exceptions still come from the caller's origin. Nothing should change for callers.

The two creation methods do the same job with different host calls. CreateArrayFromPySequence asks PyApiUcol.SequenceLength for the length and PyApiSeq_4CCBB53E.GetItem for each element. CreateArrayFromPyList asks PyApiUcol.ListLength and PyApiList_4CCBB53E.GetItem instead. Everything around those calls is identical: the check for a negative length, the allocation, the loop bounds, the check on each fetch, the assignment into the array and the return. The comment in the list method even says that it takes the same steps as the sequence one.

That repetition is the weakness. The error contract is the delicate part here, because a negative number from the host has to become an exception built by PyExceptionFactory.FromOrigin with the origin that the caller passed. With two bodies, the rule is written down four times, twice per method. If someone refines it in one body, the other goes on compiling and behaves differently, and a caller then gets a different result depending on whether the script passed a list or some other sequence.

I want a single private method, CopyItems, that holds the length check, the allocation and the loop, with a boolean isList that picks the host calls. The two existing methods become one-line calls into it. I keep both of them as they are named and typed, since they are internal and other code in the assembly may call them directly. The entry points in the shaping wrappers that I know of go through ToProtoArray with PyExceptionOrigin.PyInterrupt, and nothing about that call has to move.

An obvious alternative is to drop the list variant and send lists through the sequence calls, since a list is probably acceptable to them too. That would remove the branch altogether, but it changes which host functions run for a list, and the list-specific calls are probably there for speed. I cannot claim that the results would match in every case, so that is a behaviour change and does not belong in a tidy-up.

Another way is to pass the length and item calls in as delegates. The item call has an out parameter, so it would need a delegate type of its own, and that type would have to match the exact signatures of the two GetItem methods. It would also put an indirect call on every element. For exactly two variants, a flag is shorter to read and keeps the four host calls in plain sight. The price is a test of a boolean per item, which should hardly matter next to a call into the host.

There is one language detail to respect. The local item is declared without a value, and it is filled by whichever GetItem runs. Both arms of the conditional expression pass it as out, so the compiler sees it as assigned afterwards and arr[i] = item stays legal. I compare each status with zero inside its own arm and keep only the boolean outcome, which relies on nothing more about the return type than today's comparison does.

Take a host list of three features. At present CreateArrayFromPyList gets 3 from ListLength, allocates three slots, fetches indices 0, 1 and 2 through PyApiList_4CCBB53E and returns the filled array. Afterwards it calls CopyItems with isList true, which makes the same calls in the same order and returns an equal array. If the fetch at index 1 gives -1, both forms throw at that point, never ask for index 2, and the partly filled array is lost.

Now take a sequence whose length call gives -1. Today the sequence method throws before it allocates anything, and the shared method does so as well, because the check still stands directly after the length is read. A length of 0 skips the loop in both forms and gives an empty array, not null. The one difference is an extra frame in the stack trace of a thrown exception, and I do not expect anything to depend on that.

The comments need to follow. The header speaks of both copy paths reading the length and the items, which should now say that lists and sequences share one loop, and the remark in the list method about repeating the steps loses its purpose. A test should pin down the pairing above all, since a swapped flag is the likeliest mistake: a list and a non-list sequence with the same features both give arrays of equal length and order. Beyond that, it should cover an empty input of each kind, and a sequence whose length or item access fails, checking that the exception surfaces for the given origin.

@@ -1,8 +1,9 @@
 /*
  * Converts entry-point arguments into FontFeature arrays. A variant holding a .NET array handle is
  * cast and returned as it is, while a host list or sequence is copied element by element into a
- * newly allocated array. Both copy paths read the length first and then each item, raising an
- * exception built from the caller's origin when either step reports a negative status.
+ * newly allocated array. Lists and sequences share one copy loop, which reads the length first and
+ * then each item, raising an exception built from the caller's origin when either step reports a
+ * negative status.
  * btp_IsAssignable tests whether a handle already refers to such an array.
  */
 namespace Aspose.WrpGen.Generic
@@ -15,9 +16,20 @@
     {
         internal static unsafe Aspose.Words.Shaping.FontFeature[] CreateArrayFromPySequence(nint obj, PyExceptionOrigin origin)
         {
+            return CopyItems(obj, origin, isList: false);
+        }
+
+        /// <summary>
+        /// Copies a host list or sequence item by item into a new array. The flag selects the
+        /// list-specific length and item calls; all other steps are common to both.
+        /// </summary>
+        private static unsafe Aspose.Words.Shaping.FontFeature[] CopyItems(nint obj, PyExceptionOrigin origin, bool isList)
+        {
             // A negative length is the host's error signal and becomes an exception tied to
             // origin.
-            int length = PyApiUcol.SequenceLength.Value(obj);
+            int length = isList
+                ? PyApiUcol.ListLength.Value(obj)
+                : PyApiUcol.SequenceLength.Value(obj);
             if (length < 0)
                 throw PyExceptionFactory.FromOrigin(origin);
 
@@ -27,7 +39,10 @@
                 Aspose.Words.Shaping.FontFeature item;
                 // On a failed fetch the partly filled array is dropped; the exception carries the
                 // caller's origin.
-                if (PyApiSeq_4CCBB53E.GetItem(obj, i, out item) < 0)
+                bool failed = isList
+                    ? PyApiList_4CCBB53E.GetItem(obj, i, out item) < 0
+                    : PyApiSeq_4CCBB53E.GetItem(obj, i, out item) < 0;
+                if (failed)
                     throw PyExceptionFactory.FromOrigin(origin);
                 arr[i] = item;
             }
@@ -36,21 +51,7 @@
 
         internal static unsafe Aspose.Words.Shaping.FontFeature[] CreateArrayFromPyList(nint obj, PyExceptionOrigin origin)
         {
-            // Same steps as CreateArrayFromPySequence, but with the list-specific length and item
-            // calls.
-            int length = PyApiUcol.ListLength.Value(obj);
-            if (length < 0)
-                throw PyExceptionFactory.FromOrigin(origin);
-
-            var arr = new Aspose.Words.Shaping.FontFeature[length];
-            for (int i = 0; i < length; i++)
-            {
-                Aspose.Words.Shaping.FontFeature item;
-                if (PyApiList_4CCBB53E.GetItem(obj, i, out item) < 0)
-                    throw PyExceptionFactory.FromOrigin(origin);
-                arr[i] = item;
-            }
-            return arr;
+            return CopyItems(obj, origin, isList: true);
         }
 
         /// <summary>
